The help carousel has six pages, but nothing it draws tells the player how many there are or which one is showing. Only the picture and its caption change, so someone paging through cannot tell how much is left. On a carousel that can wrap, it is also hard to notice when you are back at the start.

Please show a small, language-neutral page indicator below the captions, with one mark per page and the current page standing out. It should follow the selection just as the captions do. Pictures, captions and paging should stay as they are.

The carousel builds its pages in a loop that runs from 0 to 5 and calls CreateOption for each. Each page gets a caption, which is stored as label on a HelpCarouselOption. AnimateSelect sets that label's Visible to true and AnimateDeselect sets it to false. That is the whole of the selection feedback in this class, so the player sees one caption replace another and never learns where that page sits in the set.

The count of six exists only as a loop bound, and nothing turns it into something on screen. Init can also reposition pages when wrap is on. In that case there is not even a hard stop at the end to tell the player that they have seen everything. A position marker is the natural missing piece, and since the help content belongs to this class, the marker does too.

I prefer a row of dots to a text counter such as "3 / 6". Dots need no entry in the localized copy and no font, and they show the total and the position at a glance. A counter could hang off each page as the caption does, but it would add more text right next to a caption that already wraps. Dots also stay in place while the pages slide, which makes the movement of the bright one easy to follow.

The way captions are wired suggests how to do this. A caption is added to the carousel itself, while the page only keeps a reference so that selection can toggle it. I do the same with the dot: CreateOption stores it on the option, and the two Animate overrides change its Alpha. The alternative is to keep a separate list of dots and look up the page's index on each selection, but that adds a second structure to keep in step for no gain. It also matters that the dot is not a child of the page, because then it would travel sideways with the picture.

For the layout, I centre the row on the carousel. The horizontal position is the index minus half of one less than the page count, times a spacing of 32. Page 0 lands at (0 - 2.5) * 32 = -80 and page 5 at (5 - 2.5) * 32 = 80, with the others evenly between. Because the formula needs the total, the 6 in the loop becomes PageCount, used in both places, so a seventh page cannot leave the row off centre.

For the height, the caption is placed at Y 110 and anchored at its top, so it grows downward as it wraps. I put the dots at a fixed 290, which leaves 180 units from the top of the caption to the centre of the row. A height that follows the caption's own size would make the row jump from page to page, which defeats the point of a steady marker. Whether the longest translation fits in that space still has to be checked on screen, and so does the contrast of white dots against the scene's background.

Take opening the carousel on page 0 and then moving to page 1. Today, selecting page 0 shows its caption, and the move hides that caption and shows the next one, with no other sign of progress. With the dots, selecting page 0 also sets the dot at -80 to alpha 1 while the rest sit at 0.3. After the move, the dot at -80 drops to 0.3 and the one at -48 goes to 1. Going from page 5 to page 0 by wrapping moves the bright dot from 80 back to -80, which makes the return to the start obvious.

I set the alpha directly instead of tweening it. Captions switch instantly in the same two methods, so the dot and the caption always agree, even if the player pages quickly. The overrides also probably run during construction, and a plain assignment has no timing to worry about there. New dots start dim, so one is bright only once its page has been selected.

Compatibility is simple. HelpScene creates the carousel with no arguments, and that constructor is untouched. The new member on HelpCarouselOption is an extra public field next to label, and the signature of CreateOption does not change. The comment at the top says the overrides only toggle caption visibility, which stops being true, so it has to be reworded, along with the summary on the option class.

A test, if the scene types can be built without a graphics device, should pin down three things. There should be six dots, their X values should run from -80 to 80 in steps of 32, and exactly one should be at full alpha, belonging to the page whose caption is visible. Repeating that last check after a wrap in each direction covers the case where the marker is most useful. Otherwise a manual pass through all six pages in each language does the job.

@@ -1,8 +1,9 @@
 /*
  * Builds a six-page help carousel in which each page is a masked picture with a localized, wrapped
  * caption below it. Init creates the shared mask and the pages, and repositions pages around the
- * current index when wrapping. It then shows the current page's caption and hides the rest; the
- * select and deselect overrides only toggle caption visibility. Page 0 also carries a controller
+ * current index when wrapping. It then shows the current page's caption and hides the rest. A row
+ * of dots below the captions, one per page, marks the current page; the select and deselect
+ * overrides toggle caption visibility and dot brightness. Page 0 also carries a controller
  * or steering-wheel overlay. Its alpha is tweened out when an animation begins and back in when
  * one ends, whenever currentIndex is 0.
  */
@@ -15,6 +16,18 @@
 		private Sprite mask;
 		private Sprite tutorialSprite;
 
+		private const int PageCount = 6;
+
+		// Page dots: square size, distance between dot centres, and the fixed height of the row.
+		// The row does not follow the caption height, so it stays put from page to page.
+		private const int DotSize = 12;
+		private const float DotSpacing = 32f;
+		private const float DotY = 290f;
+
+		// The current page's dot is fully opaque and the others are dimmed.
+		private const float ActiveDotAlpha = 1f;
+		private const float InactiveDotAlpha = 0.3f;
+
 		/// <summary>
 		/// Sets a 410 tween time and builds all pages immediately in the constructor.
 		/// </summary>
@@ -33,7 +46,7 @@
 			mask.SetAnchor(0.5f);
 			AddChild(mask);
 
-			for (var i = 0; i < 6; i++)
+			for (var i = 0; i < PageCount; i++)
 			{
 				CreateOption(i);
 			}
@@ -79,6 +92,7 @@
 			{
 				var o = option as HelpCarouselOption;
 				o.label.Visible = true;
+				o.dot.Alpha = ActiveDotAlpha;
 			}
 		}
 		protected override void AnimateDeselect(Container option)
@@ -87,6 +101,7 @@
 			{
 				var o = option as HelpCarouselOption;
 				o.label.Visible = false;
+				o.dot.Alpha = InactiveDotAlpha;
 			}
 		}
 		protected override void OnAnimateBegin()
@@ -195,15 +210,35 @@
 			// label only so that selection can toggle its visibility.
 			AddChild(captionText);
 			option.label = captionText;
+			option.dot = CreateDot(index);
 			return option;
 		}
+
+		/// <summary>
+		/// Creates the indicator dot for the page at the given index and adds it to the carousel.
+		/// </summary>
+		private Sprite CreateDot(int index)
+		{
+			var dot = new Sprite(TextureRegion2D.White);
+			dot.Width = DotSize;
+			dot.Height = DotSize;
+			dot.SetAnchor(0.5f);
+			// Centres the whole row on the carousel: with 6 pages the dots run from -80 to 80.
+			dot.SetPosition((index - (PageCount - 1) * 0.5f) * DotSpacing, DotY);
+			// Starts dimmed; selecting the page brightens it.
+			dot.Alpha = InactiveDotAlpha;
+			// Like the caption, the dot belongs to the carousel, so it does not slide with the page.
+			AddChild(dot);
+			return dot;
+		}
 	}
 
 	/// <summary>
-	/// Carousel page that holds a reference to its caption label.
+	/// Carousel page that holds references to its caption label and its indicator dot.
 	/// </summary>
 	public class HelpCarouselOption : Container
 	{
 		public SpriteText label;
+		public Sprite dot;
 	}
 }
